The debug dialog can only renew a session when code passes one in at the moment it first opens. Opened with Ctrl+Shift+D it has no session, so applying a change there renews nothing. A session passed while the dialog is already open is dropped.

Let a window name its session through an attached property called DebugSession. The shortcut should use it, and the dialog should keep up if that window's session later changes. A session passed to ShowDebugWindow should also reach an open dialog. Requests without a session must not take away the one in use.

The dialog renews through one expression, tormeraSessionCreator?.renewSession with the Debugging reason. Everything therefore depends on whether that field holds a session. Today it is assigned in exactly one place I can point to, the constructor, and the value comes from the optional argument of ShowDebugWindow. The key handler calls ShowDebugWindow with no argument, so the default null goes into the field and the null-conditional call quietly does nothing.

The second gap is in ShowDebugWindow itself. When it finds an open DebugWindow it activates it, flips Topmost and returns, and the parameter is never looked at on that path. The comment there says so openly. Put together, the two gaps make the order of events matter: someone who presses the chord first and only later reaches code that passes a session is left with a dialog that cannot renew until it is closed and opened again.

The shortcut knows one useful thing, namely the window in which the keys were pressed, because that window is the sender. The class already attaches a setting to windows through CanStartDebugWindow, so the natural place for the session is a second attached property beside it. A host sets DebugSession on the same window that turns the shortcut on, and the handler reads it. An extra static holding some current session would be shorter, but it would be wrong as soon as two windows work with different sessions, and it would give the dialog no link to the window the user is looking at.

Reading the property only at the moment of the key press is not quite enough. A host probably replaces its session object at times, or creates it after the window is up. If the dialog copied the value once, it would go on renewing an object that its window has given up. So the dialog also remembers the window it got the session from, and a change callback on DebugSession passes the new value on when the changed window is that one.

I consider comparing sessions instead of windows in that callback: if the dialog holds the old value, give it the new one. That goes wrong when two windows share a session. Suppose the dialog is opened from the second window and the first one clears its property; a comparison of sessions would empty the dialog although its own window still has the session. It would also let a dialog with no session pick one up from any window at all. Comparing the source window avoids both.

The rule for taking a session needs some care, because requests without one are normal. If a request brings a session, it wins, and its source replaces the old source. If it brings none and the dialog has one, nothing changes. If neither side has a session but the request comes from a window, I record that window, so that a session it gets later is followed. A call with neither a session nor a window tells the dialog nothing, so it is ignored as well and does not erase a recorded source.

Take a window W whose DebugSession is S, with no dialog open. Under the present lines the chord leads to a call without an argument, the constructor stores null, and applying a new server name renews nothing. With the new lines the handler passes S and W, the constructor stores both, and the same action calls renewSession on S. If W has no DebugSession, the dialog still opens with null and still renews nothing, exactly as today, but W is now recorded as the source.

Now take a dialog that is already open with session S, and a call to ShowDebugWindow(T). At present the window comes to the front and keeps S, so T is lost. With the new lines it takes T first and then comes to the front. This is the one difference an existing caller can notice, and it is the wanted one. A plain ShowDebugWindow() on the same dialog keeps S in both cases.

The public signature of ShowDebugWindow should stay as it is, optional argument included, since other code may call it either way. The source window is an internal matter, so a private method takes both values and the public one forwards to it with a null source. A session given explicitly therefore has no window behind it, and later property changes elsewhere leave it alone. That seems right to me, because the caller chose that object on purpose.

The callback can also run where the shortcut never does. If DebugSession is set in markup and a visual designer loads the window, there may be no Application object, and looking up open windows through Application.Current would throw. The callback returns early in that case, since no dialog can be found then anyway. I keep this check out of the shared lookup, so that ShowDebugWindow behaves as before when there is no application. The lookup also expects the application's own thread, which the present code already requires when it shows the dialog.

Taking over a session does not renew it. One could argue that a change applied while the dialog had no session should be made up for once a session arrives. But a session that arrives later may well have been created after the change, and then the renewal would be pointless and would disturb whoever is using it. Renewing only in response to a user action keeps the dialog predictable.

Holding the source window has a small cost: a closed host window stays reachable until the dialog closes or takes a session from elsewhere. For a debugging tool I accept that. If the host clears DebugSession, the dialog lets go of the session object at once but keeps watching the window, so a replacement set afterwards is picked up. Two comments become false and have to change with the code, the one on the field that ties null to the keyboard shortcut and the one saying that a second call ignores its session.

Tests should fix the rule in both directions. Opening by chord from a window with a session must renew that session, and a later session on the same window must be the one renewed next. A change on a different window must have no effect. An open dialog given T by ShowDebugWindow must renew T, while a call without a session must leave it on T. Finally, a dialog opened by chord from a window without a session should start renewing once that window gets one, even if a plain ShowDebugWindow() happened in between.

@@ -5,6 +5,9 @@
  * and creates a new one only when none is open. In the dialog, each text box enables its Change
  * button only while its text differs, ignoring case, from the value currently stored. Applying a
  * change stores the new value and then renews the session, if one was supplied.
+ * The session is supplied either by the caller of ShowDebugWindow or by the attached DebugSession
+ * property of the window in which the key chord was pressed. In the second case the dialog follows
+ * later changes of that property for as long as it works on behalf of that window.
  */
 using System.Linq;
 using System.Windows;
@@ -24,18 +27,36 @@
 	{
 		public DebugWindowVm Vm = DebugWindowVm.Instance;
 		/// <summary>
-		/// Null when the window is opened through the keyboard shortcut, because
-		/// ShowDebugWindowBehavior calls ShowDebugWindow without an argument. In that case
-		/// NewSession does nothing.
+		/// The session that NewSession renews. Null while neither a caller of ShowDebugWindow nor
+		/// the DebugSession property of the source window has supplied one. In that case NewSession
+		/// does nothing.
 		/// </summary>
 		TormeraSession tormeraSessionCreator;
-
-		DebugWindow(TormeraSession tormeraSessionCreator)
+		/// <summary>
+		/// The window whose DebugSession property the dialog follows. Null when the session was
+		/// passed to ShowDebugWindow directly.
+		/// </summary>
+		Window sessionSource;
+
+		DebugWindow(TormeraSession tormeraSessionCreator, Window sessionSource)
 		{
 			InitializeComponent();
 			((System.Windows.Controls.Primitives.TextBoxBase)TestServerText.TextBoxNormal).TextChanged += TestServerText_TextChanged;
 			((System.Windows.Controls.Primitives.TextBoxBase)DialogStageText.TextBoxNormal).TextChanged += DialogStageText_TextChanged;
-			this.tormeraSessionCreator = tormeraSessionCreator;
+			TakeSession(tormeraSessionCreator, sessionSource);
+		}
+
+		/// <summary>
+		/// Makes the dialog work on the given session from now on. The session is not renewed here,
+		/// only when the user asks for it.
+		/// </summary>
+		void TakeSession(TormeraSession session, Window source)
+		{
+			// A request without a session never takes away the current one. It is only of use when
+			// the dialog has no session yet and the request names a window that may get one later.
+			if (session == null && (tormeraSessionCreator != null || source == null)) return;
+			tormeraSessionCreator = session;
+			sessionSource = source;
 		}
 
 		public static readonly DependencyProperty CanStartDebugWindowProperty =
@@ -43,6 +64,29 @@
 				new PropertyMetadata(false, OnCanStartDebugWindowChamged));
 		public static bool GetCanStartDebugWindow(Window obj) { return (bool)obj.GetValue(CanStartDebugWindowProperty); }
 		public static void SetCanStartDebugWindow(Window obj, bool value) { obj.SetValue(CanStartDebugWindowProperty, value); }
+
+		/// <summary>
+		/// The session that the dialog renews when it is opened with the keyboard shortcut from the
+		/// window carrying this property. It has no effect on whether the shortcut is active.
+		/// </summary>
+		public static readonly DependencyProperty DebugSessionProperty =
+			DependencyProperty.RegisterAttached("DebugSession", typeof(TormeraSession), typeof(DebugWindow),
+				new PropertyMetadata(null, OnDebugSessionChanged));
+		public static TormeraSession GetDebugSession(Window obj) { return (TormeraSession)obj.GetValue(DebugSessionProperty); }
+		public static void SetDebugSession(Window obj, TormeraSession value) { obj.SetValue(DebugSessionProperty, value); }
+
+		/// <summary>
+		/// Hands the new session to the open dialog if the dialog got its session from this window.
+		/// Clearing the property leaves the dialog without a session until a new one is set.
+		/// </summary>
+		static void OnDebugSessionChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A visual designer can set the property without a running application.
+			if (Application.Current == null) return;
+			// Windows are compared, not sessions, because two windows may share one session.
+			if (FindOpenWindow() is DebugWindow instance && instance.sessionSource == d)
+				instance.tormeraSessionCreator = (TormeraSession)e.NewValue;
+		}
 
 		/// <summary>
 		/// Turning the property on attaches a new behavior instance. Turning it off removes the
@@ -78,7 +122,9 @@
 				// open the window.
 				if (e.Key == Key.D && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
 				{
-					DebugWindow.ShowDebugWindow();
+					// The behavior is attached to windows only, so the sender is always a Window.
+					var window = (Window)sender;
+					DebugWindow.OpenOrActivate(DebugWindow.GetDebugSession(window), window);
 					// Marks the key as handled so the key-up does not reach the focused control.
 					e.Handled = true;
 				}
@@ -126,12 +172,21 @@
 		/// </summary>
 		void NewSession() => tormeraSessionCreator?.renewSession(NewSessionRequestReason.Debugging);
 
-		public static void ShowDebugWindow(TormeraSession tormeraSessionCreator = null)
-		{
-			// Only one DebugWindow is kept. A second request reuses the open one, and any session
-			// passed in that call is ignored.
-			if (Application.Current.Windows.OfType<DebugWindow>().FirstOrDefault() is DebugWindow instance)
-			{
+		/// <summary>
+		/// Opens the dialog or brings the open one to the front. A session passed here replaces the
+		/// one an open dialog works on. Without an argument an open dialog keeps its session.
+		/// </summary>
+		public static void ShowDebugWindow(TormeraSession tormeraSessionCreator = null) => OpenOrActivate(tormeraSessionCreator, null);
+
+		static DebugWindow FindOpenWindow() => Application.Current.Windows.OfType<DebugWindow>().FirstOrDefault();
+
+		static void OpenOrActivate(TormeraSession session, Window source)
+		{
+			// Only one DebugWindow is kept. A second request reuses the open one and hands it the
+			// session, if the request has one.
+			if (FindOpenWindow() is DebugWindow instance)
+			{
+				instance.TakeSession(session, source);
 				instance.Activate();
 				// Setting Topmost on and then off raises the window above other windows without
 				// leaving it always on top.
@@ -139,7 +194,7 @@
 				instance.Topmost = false; // important
 				return;
 			}
-			new DebugWindow(tormeraSessionCreator).Show();
+			new DebugWindow(session, source).Show();
 		}
 	}
 }
